The battle view tests mostly check one side and one moment. The observer board test sees a single dragon killed by team 2, so a count for our own side, or a second kill, is never tested. The attack box test sends every attribute before the view is set up, so nothing shows whether an open box follows its hero or ignores others. The notice panel test never brings the attacker's head back after a notice without one. Please cover these cases, so that a view which stops updating or mixes up the sides fails a test. All present checks must stay.

These tests drive the battle views through the notices a combat server sends, and the views are meant to stay right for a whole battle. What the present lines pin down is narrower: mostly the first state a view reaches, and mostly for one side. I want the same three views checked for what happens next, and for the side that is currently left out.

The score board is the clearest case. The test builds dragon 40, handles one ActorDead notice with attacker 22 and team 2, and then expects "0" for our side and "1" for the enemy. A board that never counts our own kills satisfies that. So does one that writes a fixed "1" on a kill instead of adding to a count.

Two more kills settle both doubts. Dragon 41 falls to attacker 21 of team 1, which should give "1" and "1". Dragon 42 then falls to attacker 22 of team 2, which should give "1" and "2". With the present notice alone, a board that always credits the enemy reads "0" and "1" and passes. Under the new sequence it reads "0" and "2" after the second kill and fails on the first new assertion.

The attack box has a gap in time rather than in sides. The loop handles all its attribute notices, including the critical one that the box is not supposed to show, before TestScene.CodeUpdateManager() runs. Whatever the box does with a notice that arrives while it is on screen is therefore untested, and so is its indifference to attributes it does not show. A box that only copies its values once when it is opened passes just as well as one that follows the fight.

I put the open box in a test of its own and do not lengthen the existing one. The existing test answers whether the box shows what is already known about the hero, and that question deserves its own name when it fails. The new test starts with 100, 101, 102 and 103 for the four shown attributes and calls InitInfo on hero 21. Then it sends 300 as the physical attack of hero 22 and 400 as hero 21's critical attribute. After a frame all four labels must still hold their starting values.

The second half changes something that should be visible. Hero 21 gets 200 for physical attack and 202 for armour, and after another frame the labels must read "200", "101", "202" and "103". Sending two of the four is deliberate. If the box writes an incoming value into the wrong label, the spell or magic defence label shows it, whereas changing everything with one shared value could hide such a mix-up. A box that ignores the actor id shows "300" in the first half and fails there.

The refresh of an open box is the one expectation I infer, not something I read off a present assertion. The box is probably subscribed to attribute changes, since it is a battle display and the server sends these values one at a time, but that still has to be checked against the view. If it turns out to read its hero only when it is opened, the new test reports a real shortcoming for the player, and the older test keeps passing beside it.

For the notice panel, the last thing the test says about the head is that it is hidden once "the dragon wakes" appears. A panel that hides the head and never shows it again is not caught there. I add one notice after that point, raised by attacker 22 of team 2 with the text "the gate falls", and expect the head to be active when that text appears. This also gives the panel an attacker from the second side, so hero 22 has to exist in that battle next to hero 21.

The wait for that notice needs some thought. The present wait allows 90 frames, but it begins after Engine.Run(2), when the earlier text has already been up for a little while. The new wait begins right when the previous text appears, so a notice may have its whole stay ahead of it. I allow 120 frames so that a stay close to the existing bound does not cause a false failure. The limit only caps the wait, so a shorter stay still ends it early.

The order around the end of that test matters as well. The closing part queues "the base falls" and destroys the panel to prove that a waiting notice is dropped. My notice goes in before it and is on screen by the time that part begins, so the queue should hold just the one waiting notice, and that check keeps its meaning.

Sending more notices in the present style means repeating long constructor calls and hand-escaped JSON for each one. I would rather have three small private helpers: one adds a hero under an actor id and team, one adds a dragon and handles its death, and one sends an attribute. They build the same objects and the same messages as the present lines. For the first kill the text is still actor 40, attacker 22 and team 2, with data id 47013, the boss role and dragon team 3. The notices still go through CombatStrategy.Handle, so the tests do not take a shortcut past the route the program uses.

A theory with a row per side is the other option I consider, but it resets the battle between rows. The point here is that a second and third event land on a view that already shows something, and only a sequence in one battle can tell a running count from a fixed value. Every assertion that exists today keeps its expected text and its place in the sequence, and no code outside the tests has to change.

@@ -29,6 +29,30 @@
         FreeMoveCameraController.Instance = null;
     }
 
+    // Puts a hero in the battle under the actor id and team the combat server's notices name.
+    private static DynamicCharactor AddHero(int actor, int team)
+    {
+        DynamicCharactor hero = new DynamicCharactor(new DynamicCharactor.DynamicCharactorData(101), new GameObject("hero"), actor, team, 0);
+        DynamicCharactorMgr.GetInstance().AddCharactor(hero);
+        return hero;
+    }
+
+    // Puts a dragon in the battle and has the combat server report its death.
+    private static void KillDragon(int actor, int attacker, int team)
+    {
+        DynamicCharactor.DynamicCharactorData dragonData = new DynamicCharactor.DynamicCharactorData(47013);
+        dragonData.RoleType = CharactorDataDefine.EACTORROLETYPE.EROLE_BOSS;
+        DynamicCharactorMgr.GetInstance().AddCharactor(new DynamicCharactor(dragonData, new GameObject("dragon"), actor, 3, 0));
+        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead,
+            JsonMapper.ToObject("{\"actor\":" + actor + ",\"attacker\":" + attacker + ",\"team\":" + team + "}"));
+    }
+
+    private static void SendAttribute(int actor, CharactorDataDefine.EACTORDATA key, int value)
+    {
+        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorAttribute,
+            JsonMapper.ToObject("{\"actor\":" + actor + ",\"key\":" + (int)key + ",\"value\":" + value + "}"));
+    }
+
     // The observer's score board names each side by its first player's corps, as the combat
     // server's battle start lists them, and counts the dragons each side kills.
     [Fact]
@@ -45,14 +69,17 @@
         Assert.Equal("North", data.LabOurTeamName.text);
         Assert.Equal("South", data.LabEnemyTeamName.text);
 
-        DynamicCharactor.DynamicCharactorData dragonData = new DynamicCharactor.DynamicCharactorData(47013);
-        dragonData.RoleType = CharactorDataDefine.EACTORROLETYPE.EROLE_BOSS;
-        DynamicCharactorMgr.GetInstance().AddCharactor(new DynamicCharactor(dragonData, new GameObject("dragon"), 40, 3, 0));
-        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead,
-            JsonMapper.ToObject("{\"actor\":40,\"attacker\":22,\"team\":2}"));
-
+        KillDragon(40, 22, 2);
         Assert.Equal("0", data.LabOurSmallDragonCount.text);
         Assert.Equal("1", data.LabEnemySmallDragonCount.text);
+
+        KillDragon(41, 21, 1);
+        Assert.Equal("1", data.LabOurSmallDragonCount.text);
+        Assert.Equal("1", data.LabEnemySmallDragonCount.text);
+
+        KillDragon(42, 22, 2);
+        Assert.Equal("1", data.LabOurSmallDragonCount.text);
+        Assert.Equal("2", data.LabEnemySmallDragonCount.text);
     }
 
     // The hero's attack box shows its physical and spell attack and both defences as the
@@ -60,14 +87,12 @@
     [Fact]
     public void AttackBoxShowsTheAttributesTheServerSends()
     {
-        DynamicCharactor hero = new DynamicCharactor(new DynamicCharactor.DynamicCharactorData(101), new GameObject("hero"), 21, 1, 0);
-        DynamicCharactorMgr.GetInstance().AddCharactor(hero);
+        DynamicCharactor hero = AddHero(21, 1);
         CharactorDataDefine.EACTORDATA[] keys = { CharactorDataDefine.EACTORDATA.HERO_CURR_AD, CharactorDataDefine.EACTORDATA.HERO_CURR_AP,
             CharactorDataDefine.EACTORDATA.HERO_CURR_ARMOR, CharactorDataDefine.EACTORDATA.HERO_CURR_SPELL_BLOCK, CharactorDataDefine.EACTORDATA.HERO_CURR_CRI_PRO };
         for (int i = 0; i < keys.Length; ++i)
         {
-            TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorAttribute,
-                JsonMapper.ToObject("{\"actor\":21,\"key\":" + (int)keys[i] + ",\"value\":" + (100 + i) + "}"));
+            SendAttribute(21, keys[i], 100 + i);
         }
 
         TestScene.CodeUpdateManager();
@@ -81,12 +106,47 @@
         Assert.Equal("103", data.magicDef_NumLabel.text);
     }
 
+    // While it is open the box follows the attributes the server sends for its hero; another
+    // hero's attributes, and those it does not show, leave it alone.
+    [Fact]
+    public void OpenAttackBoxFollowsItsOwnHero()
+    {
+        DynamicCharactor hero = AddHero(21, 1);
+        AddHero(22, 2);
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_AD, 100);
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_AP, 101);
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_ARMOR, 102);
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_SPELL_BLOCK, 103);
+
+        TestScene.CodeUpdateManager();
+        GameObject go = TestScene.View("UIPrefab/BattleView0613/BattleAttackInfo");
+        XDataBattleAttackInfo data = go.GetComponent<XDataBattleAttackInfo>();
+        go.GetComponent<BattleAttackInfo>().InitInfo(hero);
+
+        SendAttribute(22, CharactorDataDefine.EACTORDATA.HERO_CURR_AD, 300);
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_CRI_PRO, 400);
+        Engine.Frame();
+        Assert.Equal("100", data.attack_NumLabel.text);
+        Assert.Equal("101", data.spell_NumLabel.text);
+        Assert.Equal("102", data.def_NumLabel.text);
+        Assert.Equal("103", data.magicDef_NumLabel.text);
+
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_AD, 200);
+        SendAttribute(21, CharactorDataDefine.EACTORDATA.HERO_CURR_ARMOR, 202);
+        Engine.Frame();
+        Assert.Equal("200", data.attack_NumLabel.text);
+        Assert.Equal("101", data.spell_NumLabel.text);
+        Assert.Equal("202", data.def_NumLabel.text);
+        Assert.Equal("103", data.magicDef_NumLabel.text);
+    }
+
     // The battle's notice panel, as BattleViewManager loads it, shows each notice the battle raises: its
     // text, and the attacker's head only when there is an attacker.
     [Fact]
     public void NoticePanelShowsTheNoticesTheBattleRaises()
     {
-        DynamicCharactorMgr.GetInstance().AddCharactor(new DynamicCharactor(new DynamicCharactor.DynamicCharactorData(101), new GameObject("hero"), 21, 1, 0));
+        AddHero(21, 1);
+        AddHero(22, 2);
         TestScene.CodeUpdateManager();
         GameObject panel = TestScene.View("UIPrefab/BattleView0613/BattleNoticePanel");
         Assert.NotNull(panel.GetComponent<BattleNoticePanel>());
@@ -104,6 +164,10 @@
         Assert.Equal("the tower falls", notice.content.text);
         Assert.True(Engine.RunUntil(() => notice.content.text == "the dragon wakes", 90));
         Assert.False(notice.attackObj.activeSelf);
+        // The next notice with an attacker, here one of the other side, brings the head back.
+        TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(new BattleNoticeContent { attackID = 22, attackTeamID = 2, content = "the gate falls" });
+        Assert.True(Engine.RunUntil(() => notice.content.text == "the gate falls", 120));
+        Assert.True(notice.attackObj.activeSelf);
         // The battle's end (its panel destroyed) drops a notice still waiting: the next battle shows none of this one's.
         TSingleton<BattleNoticeMgr>.GetInstance().AddNotice(new BattleNoticeContent { content = "the base falls" });
         UnityEngine.Object.DestroyImmediate(panel);
